The loading phase is slower and less informative than it needs to be. Update advances exactly one loading step per frame, and the fixed step is about 33 ms, so loading can never go faster than one step per frame however cheap each step is. The loading screen also gives no sign of how far along it is, and pressing Back while it is showing does nothing. Loading should use as much of each frame as it can while the screen stays animated. It should show visible progress, and a Back press during loading should send the app to the background.

Right now, while IsLoaded is false, Update sets the shared GameTime, updates the two loading sprites and then makes exactly one call. That call is SoundsProvider.LoadStep if sounds are not done, otherwise FontsProvider.LoadStep, otherwise SceneManager.LoadStep. The constructor sets TargetElapsedTime to 333333 ticks, about 33.3 ms. The number of frames spent loading is therefore at least the total number of load steps, whatever each step actually costs. If a typical step finishes in a couple of milliseconds, most of every 33 ms frame is idle while the user looks at a static frame.

The comment above that branch gives the reason for one step per frame: the loading screen keeps updating between steps. That goal is sound, but one step is a blunt way to reach it. What actually matters is that the frame does not overrun. So I want a time budget instead of a step count. The steps run in the same order, sounds then fonts then scenes, and the loop keeps going until everything reports loaded or roughly 20 ms have passed. That leaves about 13 ms of the frame for sprite updates, drawing and the platform. A do/while guarantees at least one step per frame, so a single slow step behaves exactly as it does today. The budget is measured with System.Diagnostics.Stopwatch, written fully qualified rather than imported. That namespace also contains an Activity type in newer runtimes, and the file already uses Android.App.Activity unqualified in the Back handling, so an import could make that name ambiguous.

I considered simply running two or three steps per frame. That still ties speed to the count rather than to cost, and it would stall the frame whenever a heavy scene step lands next to another one. The budget adapts to both cases. There is a small behavioural difference: when fonts finish partway through a frame, the first SceneManager.LoadStep may now run in that same frame instead of the next one. The providers are only ever polled through IsLoaded, and nothing in Update waits on a frame boundary between them, so that is probably safe. It still has to be checked that SceneManager.LoadStep does not rely on some per-frame state being refreshed in between.

As an illustration, suppose the three providers need 90 steps in total and each takes about 2 ms. Under the present lines that is 90 frames, roughly three seconds. Under the new lines about ten steps fit in each 20 ms budget, so loading takes around nine frames, roughly 0.3 s, and the loading animation still gets an Update and a Draw on each of those frames. If instead a single scene step takes 50 ms, both versions spend one frame on it; the budget never cuts a step short.

For progress, the only honest signal the file has is the three IsLoaded flags. None of the providers is used here through anything that reports a fraction. I add a small read-only property that counts how many of the three are loaded, and a constant of three stages. The displayed value chases the share of finished stages at a fast catch-up speed of 2 per second. Once it reaches that share, it creeps at 0.05 per second toward at most 90 % of the current stage's slice, so the bar does not sit frozen through a long stage. Take the state after sounds are done: finished share 1/3 ≈ 0.333 and creep limit 0.333 + 0.9 × 0.333 ≈ 0.633. From 0.333 the bar needs about six seconds of creeping to reach that limit. When fonts finish, the share jumps to 0.667 and the bar catches up within a fraction of a second. With all three done the limit is Math.Min(1, …) = 1, but by then IsLoaded is true and the bar is no longer drawn.

The progress is advanced with gameTime.ElapsedGameTime, so it is tied to game time rather than to how many steps ran. With the fixed step each call adds about 0.0333 × 0.05 ≈ 0.0017 while creeping, and up to about 0.067 while catching up.

Drawing needs a texture. The only assets this file loads by name are the two "Textures/frame" sprites and the ResumeManager's "Textures/man0", so I create a 1×1 white Texture2D in LoadContent with SetData and stretch it into rectangles. It belongs to the game, not to the content manager, so UnloadContent, which is empty today, disposes it and clears the field.

Where the bar goes: the loading sprites draw through a plain SpriteBatch.Begin() with no transform, so the coordinates are backbuffer pixels. I therefore size the bar from GraphicsDevice.Viewport rather than from the 1366×768 ViewSize, which is the scene system's virtual size. The bar is half the viewport wide and centred horizontally. Its height is the larger of 6 and Height/96, and it sits six bar-heights above the bottom edge. On a 1280×720 backbuffer that gives a 640×7 rectangle at x 320, y 678. The filled part is the width times the clamped progress, drawn in white over a translucent dark background. That background is built with Color.FromNonPremultiplied, the same helper the file already uses for the clear colour, so it blends correctly with the default premultiplied alpha blending.

The bar is drawn inside the existing Begin/End, after the screen and the animation. The comment there says the screen is drawn first so the animation appears on top. That stays true, and I extend it to say the bar is drawn over both.

For Back, the loaded path reads GamePad.GetState(PlayerIndex.One).Buttons.Back every frame and acts whenever it reads Pressed. During loading nothing reads it at all, so the press is simply lost. On the loading screen there is nothing to navigate back to, so the sensible action matches the root scene: move the task to the background with the same MoveTaskToBack(true) call. I make this one edge-triggered through a remembered previous state, so holding the button across several loading frames fires once, not once per frame. A press already held on the very first frame counts as new, because the remembered state starts out false. The loaded branch keeps its existing behaviour; changing how Back navigates between scenes belongs to another task.

Loading steps keep running in the frame where Back sends the task away. On Android the activity pauses right after, so the game loop is probably halted until resume, and loading picks up where it stopped.

The header comment describes Update as running one loading step per frame and Draw as showing only the loading screen. Both become inaccurate, so I rewrite that sentence to mention the time budget and the progress bar, and the comment in Update changes in the same spirit.

Nothing public changes. IsLoaded keeps its meaning, and the new property, constants and helpers are private. A test, or a manual run with artificially slow steps, should pin down a few things. When a single step exceeds the budget, exactly one step runs per frame. Loading stops as soon as IsLoaded turns true, even mid-budget. The provider order is preserved. The displayed progress never exceeds the creep limit of the current stage. Holding Back during loading calls MoveTaskToBack once rather than on every frame.

@@ -2,9 +2,10 @@
  * Sets up a landscape, full-screen device, then fills the shared SceneManager render context, the
  * localisation and the settings, and loads the scenes. LoadContent creates the sprite batch, loads
  * the loading-screen sprites and requests the "GameLevel" scene. Until sounds, fonts and scenes
- * all report loaded, Update runs one loading step per frame and Draw shows only the loading
- * screen. After that, both hand off to SceneManager. The Back button moves the app to the
- * background on "GameLevel" and navigates back anywhere else.
+ * all report loaded, Update runs as many loading steps per frame as fit in a time budget and
+ * Draw shows only the loading screen with a progress bar. After that, both hand off to
+ * SceneManager. The Back button moves the app to the background during loading and on
+ * "GameLevel", and navigates back anywhere else.
  */
 using System;
 using System.Xml.Linq;
@@ -31,6 +32,21 @@
 
     private string _aspectRatioMod = "169";
 
+    // Loading runs as many steps per frame as fit in this budget; at the fixed step of about
+    // 33.3 ms this leaves room for the loading screen to update and draw.
+    private static readonly TimeSpan LoadingStepBudget = TimeSpan.FromMilliseconds(20);
+    private const int   LoadingStageCount     = 3;
+    private const float LoadingCatchUpSpeed   = 2f;
+    private const float LoadingCreepSpeed     = 0.05f;
+    private const float LoadingCreepLimit     = 0.9f;
+    private const float ProgressBarWidthRatio = 0.5f;
+    private const int   ProgressBarMinHeight  = 6;
+    private static readonly Color ProgressBarBackColor = Color.FromNonPremultiplied(0, 0, 0, 96);
+
+    private float     _loadingProgress;
+    private Texture2D _progressPixel;
+    private bool      _wasBackPressed;
+
     public Game1()
     {
       graphics = new GraphicsDeviceManager(this);
@@ -56,6 +72,21 @@
       get
       {
         return SceneManager.IsLoaded && SoundsProvider.IsLoaded && FontsProvider.IsLoaded;
+      }
+    }
+
+    /// <summary>
+    /// Number of loading stages (sounds, fonts, scenes) that already report loaded.
+    /// </summary>
+    private int CompletedLoadingStages
+    {
+      get
+      {
+        int completed = 0;
+        if (SoundsProvider.IsLoaded) completed++;
+        if (FontsProvider.IsLoaded) completed++;
+        if (SceneManager.IsLoaded) completed++;
+        return completed;
       }
     }
 
@@ -104,6 +135,9 @@
       // The batch is stored in the render context, so the loading-screen drawing and
       // SceneManager.Draw share it.
       SceneManager.RenderContext.SpriteBatch = spriteBatch;
+      // A single white pixel, stretched to draw the loading progress bar.
+      _progressPixel = new Texture2D(GraphicsDevice, 1, 1);
+      _progressPixel.SetData(new[] { Color.White });
       ((AndroidGameWindow)Window).SetResumer(new ResumeManager(Services, spriteBatch, "Textures/man0", 1f, 0.01f));
 
 
@@ -121,6 +155,11 @@
 
     protected override void UnloadContent()
     {
+      if (_progressPixel != null)
+      {
+        _progressPixel.Dispose();
+        _progressPixel = null;
+      }
     }
 
     protected override void Update(GameTime gameTime)
@@ -134,20 +173,17 @@
         _loadingAnimation.Update(SceneManager.RenderContext);
         _loadingScreen.Update(SceneManager.RenderContext);
 
-        // Only one provider advances per frame, in the order sounds, fonts, scenes, so the loading
-        // screen keeps updating between steps.
-        if (!SoundsProvider.IsLoaded)
-        {
-          SoundsProvider.LoadStep(Content);
-        }
-        else if (!FontsProvider.IsLoaded)
-        {
-          FontsProvider.LoadStep(Content, false);
-        }
-        else if (!SceneManager.IsLoaded)
-        {
-          SceneManager.LoadStep(Content);
-        }
+        // There is nothing to navigate back to while loading, so a fresh Back press sends the
+        // task to the background, as on the root scene.
+        if (IsBackButtonNewlyPressed())
+        {
+          (AndroidGameActivity.Activity as Activity).MoveTaskToBack(true);
+        }
+
+        // Providers still advance in the order sounds, fonts, scenes, but several steps may run
+        // in one frame while the time budget lasts, so the loading screen keeps updating.
+        RunLoadingSteps();
+        UpdateLoadingProgress(gameTime);
       }
       else
       {
@@ -184,10 +220,12 @@
       {
         SceneManager.RenderContext.GameTime = gameTime;
 
-        // The screen is drawn first, so the animation appears on top of it.
+        // The screen is drawn first, so the animation appears on top of it, and the progress bar
+        // is drawn over both.
         SceneManager.RenderContext.SpriteBatch.Begin();
         _loadingScreen.Draw(SceneManager.RenderContext);
         _loadingAnimation.Draw(SceneManager.RenderContext);
+        DrawLoadingProgress(SceneManager.RenderContext.SpriteBatch);
         SceneManager.RenderContext.SpriteBatch.End();
       }
       else
@@ -198,5 +236,85 @@
       // Draw variable timestep game components/
       base.Draw(gameTime);
     }
+
+    /// <summary>
+    /// Runs loading steps, in the order sounds, fonts, scenes, until everything is loaded or the
+    /// per-frame budget is used up. At least one step always runs.
+    /// </summary>
+    private void RunLoadingSteps()
+    {
+      var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+      do
+      {
+        if (!SoundsProvider.IsLoaded)
+        {
+          SoundsProvider.LoadStep(Content);
+        }
+        else if (!FontsProvider.IsLoaded)
+        {
+          FontsProvider.LoadStep(Content, false);
+        }
+        else if (!SceneManager.IsLoaded)
+        {
+          SceneManager.LoadStep(Content);
+        }
+      } while (!IsLoaded && stopwatch.Elapsed < LoadingStepBudget);
+    }
+
+    /// <summary>
+    /// Moves the displayed progress quickly up to the share of finished stages, then lets it creep
+    /// through most of the current stage so the bar does not look frozen during a long stage.
+    /// </summary>
+    private void UpdateLoadingProgress(GameTime gameTime)
+    {
+      float stageShare = 1f / LoadingStageCount;
+      float reached = CompletedLoadingStages * stageShare;
+      float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+      if (_loadingProgress < reached)
+      {
+        _loadingProgress = Math.Min(reached, _loadingProgress + elapsed * LoadingCatchUpSpeed);
+      }
+      else
+      {
+        float limit = Math.Min(1f, reached + stageShare * LoadingCreepLimit);
+        _loadingProgress = Math.Min(limit, _loadingProgress + elapsed * LoadingCreepSpeed);
+      }
+    }
+
+    /// <summary>
+    /// Draws the progress bar near the bottom of the backbuffer, in screen pixels.
+    /// </summary>
+    private void DrawLoadingProgress(SpriteBatch batch)
+    {
+      if (_progressPixel == null)
+      {
+        return;
+      }
+
+      var viewport = GraphicsDevice.Viewport;
+      int width = (int)(viewport.Width * ProgressBarWidthRatio);
+      int height = Math.Max(ProgressBarMinHeight, viewport.Height / 96);
+      int x = (viewport.Width - width) / 2;
+      int y = viewport.Height - height * 6;
+
+      batch.Draw(_progressPixel, new Rectangle(x, y, width, height), ProgressBarBackColor);
+      int filled = (int)(width * MathHelper.Clamp(_loadingProgress, 0f, 1f));
+      if (filled > 0)
+      {
+        batch.Draw(_progressPixel, new Rectangle(x, y, filled, height), Color.White);
+      }
+    }
+
+    /// <summary>
+    /// True only on the frame the Back button goes from released to pressed.
+    /// </summary>
+    private bool IsBackButtonNewlyPressed()
+    {
+      bool pressed = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+      bool newlyPressed = pressed && !_wasBackPressed;
+      _wasBackPressed = pressed;
+      return newlyPressed;
+    }
   }
 }
